The master-data page always lists its entries in one hard-coded order, starting with "Clienti". Someone who knows the title they want but not that order has to read down the list to find it. Please let the user switch the list to alphabetical order by title, and back again, with a button in the page's toolbar whose label says which order a tap will give. The page should still open in today's order every time, with no choice remembered, and tapping an entry must open the same page whichever order is showing.

The constructor builds the list of entries once and hands that same list straight to ItemsListView as its ItemsSource. Row order in the initializer is therefore the display order, as the comment above it says, and nothing on the page can alter it. The first row is "Clienti" with Id "7" and the last is "Termini di Pagamento" with Id "6", so neither the titles nor the Ids give the user a rule to search by. The order was presumably picked by hand, which suits people who know it and nobody else.

The simplest answer would be to rearrange the initializer alphabetically, but that takes the familiar order away from everyone who relies on it. A toggle keeps both. A search box is the other candidate, yet for eight entries typing is more work than glancing down a sorted list, and it would need a place in the page's layout. A toolbar button can be added from code through ToolbarItems, so the markup stays as it is. If the markup already declares toolbar items, mine simply joins them.

I keep _anagrafiche in its present order as the reference and never sort it in place. The alphabetical view is a separate list made with OrderBy and ToList, and going back just means assigning _anagrafiche again. The sorted list holds the same LoadingItem objects, not new ones. That matters because each is constructed from an AppManager value and probably tracks its loading; building the entries a second time could repeat that work or lose its state.

One small method applies the current order and sets the button's label together, and both the constructor and the click handler go through it. That way the label cannot drift from what is on screen. The label names the order a tap leads to: "A-Z" while the default order is showing, "Predefinito" while the alphabetical one is. The comparison uses StringComparer.CurrentCultureIgnoreCase because these are titles meant for reading, so the user's own culture should decide and letter case should not.

Taking it through by example: today the page opens with "Clienti" at the top and stays that way whatever the user does. With the change it opens identically, since _ordineAlfabetico starts false and the ItemsSource is still _anagrafiche itself. After one tap on "A-Z" the list starts with "Articoli", "Termini di Pagamento" comes after "Clienti" as before but now by title, and the button reads "Predefinito". A second tap brings "Clienti" back to the top and the label back to "A-Z".

Opening an entry should not be affected. The page to push is chosen from the entry's Id string, not from its position, so "Clienti" carries Id "7" wherever it stands and leads to the same page. If the button is tapped while a push is still being awaited, the handler already holds its entry and clears the selection afterwards, so swapping the source underneath should not change where the user lands. The list will probably scroll back to its top on a switch, which is acceptable at this length.

The constructor must stay without parameters. MainPage creates the page with new AnagraficaPage(), and the CruscottoMobile menu refers to it by type, so it is probably instantiated by reflection, where even an optional parameter would break things. I therefore offer no initial order as an argument and store no preference: each new page starts in the default order. The comment on row order would become untrue once there are two orders, so it has to say that it describes the default one, and the summary at the top of the file should mention the button.

A test should pin down that a fresh page's source begins with "Clienti", that one activation of the button gives titles in ascending order with the same object instances, and that a second activation restores the original sequence. Checking the label at each of those three points covers the rest. It is also worth confirming that each entry keeps its Id after sorting, because navigation depends on it.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of eight master-data entries and, when one is tapped, pushes the page matching its
  * Id string onto the navigation stack. The page then clears the list selection. Each entry pairs a
- * value from AppManager with a title, an Id and a description.
+ * value from AppManager with a title, an Id and a description. A toolbar button switches the list
+ * between its default order and alphabetical order by title.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelleZo.Util;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,14 +16,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AnagraficaPage : ContentPage
     {
+        // Each label names the order that a tap on the toolbar button leads to.
+        const string TestoOrdineAlfabetico = "A-Z";
+        const string TestoOrdinePredefinito = "Predefinito";
+
+        // Always kept in the default order; the alphabetical view is a separate list.
         List<LoadingItem> _anagrafiche;
+        ToolbarItem _ordinamentoItem;
+        bool _ordineAlfabetico;
 
         public AnagraficaPage()
         {
             InitializeComponent();
 
-            // Row order sets display order and is independent of Id: the first row, "Clienti",
-            // carries Id "7", and tapping it opens ClientiPage.
+            // Row order sets the default display order and is independent of Id: the first row,
+            // "Clienti", carries Id "7", and tapping it opens ClientiPage. In alphabetical order
+            // the list starts with "Articoli" instead.
             _anagrafiche = new List<LoadingItem>
             {
                 new LoadingItem(AppManager.Clienti, false) { Text = "Clienti", Id = "7", Description="Elenco dei clienti" },
@@ -34,7 +44,37 @@
                 new LoadingItem(AppManager.TerminiPagamento, false) { Text = "Termini di Pagamento", Id = "6", Description="Elenco dei termini di pagamento ammissibili" }
             };
 
-            ItemsListView.ItemsSource = _anagrafiche;
+            _ordinamentoItem = new ToolbarItem { Order = ToolbarItemOrder.Primary };
+            _ordinamentoItem.Clicked += OnOrdinamentoClicked;
+            ToolbarItems.Add(_ordinamentoItem);
+
+            AggiornaOrdine();
+        }
+
+        void OnOrdinamentoClicked(object sender, EventArgs args)
+        {
+            _ordineAlfabetico = !_ordineAlfabetico;
+            AggiornaOrdine();
+        }
+
+        /// <summary>
+        /// Shows the entries in the current order and updates the button label to match. Both
+        /// orders share the same LoadingItem objects.
+        /// </summary>
+        void AggiornaOrdine()
+        {
+            if (_ordineAlfabetico)
+            {
+                ItemsListView.ItemsSource = _anagrafiche
+                    .OrderBy(voce => voce.Text, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+                _ordinamentoItem.Text = TestoOrdinePredefinito;
+            }
+            else
+            {
+                ItemsListView.ItemsSource = _anagrafiche;
+                _ordinamentoItem.Text = TestoOrdineAlfabetico;
+            }
         }
 
         /// <summary>
